The TS-response form can show limits that its echogram does not hold. Loading sends the stored limits through the same checks as typed values, so a stored limit can be refused because of whatever the form held before, and accepting may then store the wrong range. Typed values that break the 1 dB gap also vanish without a word.

The form should always take both limits exactly as the echogram reports them, even when they are closer than 1 dB. A refused entry should still be refused, but a bound view must get the held value back and a readable reason, which goes away once it no longer applies.

The two limit setters guard each other. UpperLimit returns early when the value is below LowerLimit + 1, and LowerLimit returns early when the value is above UpperLimit - 1. That is a sensible rule for someone typing into the form, but the same setters also carry the values that come from the echogram, and there the rule does harm.

On acquire the code writes LowerLimit first and UpperLimit second, and its comment explains the order by both fields still being 0. That holds only for a form that has never been loaded. Releasing drops the echogram reference, and nothing around that point resets the limits, so a view model that is released and acquired again starts from the previous echogram's range.

Suppose the form holds -70 and -30 and is acquired again for an echogram that stores -20 and -10. The lower write compares -20 with -31 and returns. The upper write compares -10 with -69 and passes. The form now reads -70 to -10, a range that no echogram ever had, and HasChanges is then reset to false as if the load had gone well. Accepting probably writes that range back, so the mistake would not stay on screen only.

A fresh form has a smaller version of the same gap. With both fields at 0, a stored lower limit of -0.5 is above -1 and is refused, so a stored range of -0.5 to 5 loads as 0 to 5. Such a range is unusual for target strength, but no choice of write order that ignores the held values can be right for every stored pair.

The notification handler is more careful. It picks the order from the incoming upper limit, and for any pair at least 1 apart that works from a valid starting range. It fails when the echogram reports a narrower pair. From -70 and -30, a notification of upper -40 and lower -40.5 moves the upper limit to -40, then refuses -40.5 because it is above -41, and the form reads -70 to -40.

I could copy the handler's ordering into the acquire path, and that would cure the reload case. It would leave the narrow pair broken and put the same delicate branch in two places. The real cause is that a pair is being pushed through two checks meant for single edits, so I prefer one private method, LoadLimits, that takes both values and assigns the fields directly. Both the acquire path and the handler call it, and the ordering question disappears.

LoadLimits sets both fields before it raises PropertyChanged for either. If it announced the upper limit while the lower one was still old, a listener reading both would briefly see a mixed range. With the reload example the fields become -10 and -20 whatever was held before, and the -40 and -40.5 notification is shown exactly as reported. I leave the gap rule out of loading on purpose: the form's job at that moment is to show what the echogram holds, and hiding an odd range makes it harder to correct.

HasChanges needs a little care. LoadLimits does not touch it, and both callers still set it to false afterwards, so a loaded form counts as unedited just as before. The comment in the acquire path says that the loading writes set the flag; after this only the FollowGain write does, so the comment has to say that instead.

The second half of the problem is the silent refusal. The comment in the UpperLimit setter admits it: no PropertyChanged is raised, so a bound view is not told that the value stayed the same. With a lower limit of -50, writing -49.5 to UpperLimit compares it with -49 and returns, and the user has nothing to explain why the entry had no effect. The LowerLimit setter does the same in the other direction.

Refusing must remain the outcome. The existing tests set LowerLimit to -30.5 and describe it as within 1 dB of the upper limit and refused, so pushing the other limit along to make room is not an option, and neither is clamping to the nearest legal value. Throwing from the setter would also surface the problem, but callers that assign a bad value today simply carry on, and they should keep doing so.

So a refusal now announces the held property again and fills a new read-only LimitMessage. For the -49.5 example the text says that -49.5 dB was not taken and that the upper limit must stay at least 1 dB above the lower limit of -50 dB. Naming the refused value matters because the box may already be back at the held one. The numbers are formatted in the current culture, since this is text for a person. HasChanges is left alone on a refusal, because nothing in the form has changed.

A message that outlives its cause would be as misleading as none. Any limit that passes its check clears it, as do a load from the echogram and a release of the form. The LimitMessage setter skips equal values, so these routine clears raise no extra notifications when there is nothing to clear. The 1 in the comparisons becomes a named constant, because the message now quotes the same number and the two must not drift apart. The comparisons keep their form, so a value exactly 1 away is still accepted.

I considered the framework's data error interfaces in place of a plain string property. They suit a model that keeps the invalid value and marks it, whereas here the held value is always the last good one, so an error mark would sit on a correct number. A string is easier to place in the form. The view does need an element bound to LimitMessage before users see the text, and how each input control reacts to the repeated PropertyChanged still has to be checked by hand, since that depends on its binding.

Tests should pin down the reload from -70 and -30 to -20 and -10 on one view model, the narrow notification of -40 and -40.5, and HasChanges being false after both. A refused write should leave the value as it was, raise PropertyChanged for that property and give a non-empty message, and the next accepted limit should empty it. The existing expectations, such as -10 and -50 or -60 and -90, are ranges well over 1 dB wide and should read the same.

@@ -2,9 +2,11 @@
  * Edits an echogram's TS-response upper and lower limits and follow-gain flag through the same
  * acquire, edit, accept and release cycle as the scattering-volume form. Binding uses the first
  * parameter, or else the selected echogram of the first IModeControl child of the window manager.
- * The setters require the upper limit to stay at least 1 above the lower limit. Values that break
- * this are dropped without notice.
+ * The setters require the upper limit to stay at least 1 above the lower limit. A value that breaks
+ * this is refused: the held value is announced again and LimitMessage says why. Limits that come
+ * from the echogram are taken as a pair and are not checked.
  */
+using System.Globalization;
 using System.Linq;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -12,6 +14,10 @@
 
 namespace Lornevia.EchoSounderViews.WpfEchogram.Forms {
     public class TsResponseFormControlViewModel : FormControlViewModel {
+        // The smallest distance in dB that an edit may leave between the two limits.
+        private const double MinimumLimitGap = 1.0;
+
+        private string _limitMessage = string.Empty;
         private IEchogramConfiguration _echogram;
         private double _upperLimit;
         private double _lowerLimit;
@@ -36,12 +42,9 @@
             }
             if (_echogram != null) {
                 _echogram.NotifyTsResponseLimitsChanged += Echogram_NotifyTsResponseLimitsChanged;
-                // Lower first: with both fields still 0, an upper limit below 1 would be rejected
-                // before the lower limit moved down.
-                LowerLimit = _echogram.TsResponseLowerLimit;
-                UpperLimit = _echogram.TsResponseUpperLimit;
+                LoadLimits(_echogram.TsResponseUpperLimit, _echogram.TsResponseLowerLimit);
                 FollowGain = _echogram.TsResponseLimitsGain;
-                // The loading writes set HasChanges, so it is reset here to mark the form as
+                // The FollowGain write sets HasChanges, so it is reset here to mark the form as
                 // unedited.
                 HasChanges = false;
             }
@@ -49,16 +52,22 @@
         }
 
         private void Echogram_NotifyTsResponseLimitsChanged(double upperLimit, double lowerLimit) {
-            // Whichever limit is moved first keeps the gap rule true for the intermediate state. A
-            // lower range moves lower first; otherwise upper moves first.
-            if (upperLimit < LowerLimit + 1) {
-                LowerLimit = lowerLimit;
-                UpperLimit = upperLimit;
-            } else {
-                UpperLimit = upperLimit;
-                LowerLimit = lowerLimit;
-            }
+            LoadLimits(upperLimit, lowerLimit);
             HasChanges = false;
+        }
+
+        /// <summary>
+        /// Takes both limits from the echogram as one pair. The gap rule is meant for edits, so it
+        /// is not applied here: the form shows what the echogram holds.
+        /// </summary>
+        private void LoadLimits(double upperLimit, double lowerLimit) {
+            // Both fields are set before either is announced, so that no listener sees a new limit
+            // beside an old one.
+            _upperLimit = upperLimit;
+            _lowerLimit = lowerLimit;
+            OnPropertyChanged("UpperLimit");
+            OnPropertyChanged("LowerLimit");
+            LimitMessage = string.Empty;
         }
 
         public override void OnReleaseServices() {
@@ -66,6 +75,7 @@
                 _echogram.NotifyTsResponseLimitsChanged -= Echogram_NotifyTsResponseLimitsChanged;
                 _echogram = null;
             }
+            LimitMessage = string.Empty;
             base.OnReleaseServices();
         }
 
@@ -86,9 +96,13 @@
         public double UpperLimit {
             get { return _upperLimit; }
             set {
-                // A rejected value raises no PropertyChanged, so a bound view is not told the
-                // value stayed unchanged.
-                if (value < LowerLimit + 1) return;
+                if (value < LowerLimit + MinimumLimitGap) {
+                    RefuseLimit("UpperLimit", string.Format(CultureInfo.CurrentCulture,
+                        "{0} dB was not taken: the upper limit must stay at least {1} dB " +
+                        "above the lower limit of {2} dB.", value, MinimumLimitGap, LowerLimit));
+                    return;
+                }
+                LimitMessage = string.Empty;
                 _upperLimit = value;
                 OnPropertyChanged("UpperLimit");
                 HasChanges = true;
@@ -98,7 +112,13 @@
         public double LowerLimit {
             get { return _lowerLimit; }
             set {
-                if (value > UpperLimit - 1) return;
+                if (value > UpperLimit - MinimumLimitGap) {
+                    RefuseLimit("LowerLimit", string.Format(CultureInfo.CurrentCulture,
+                        "{0} dB was not taken: the lower limit must stay at least {1} dB " +
+                        "below the upper limit of {2} dB.", value, MinimumLimitGap, UpperLimit));
+                    return;
+                }
+                LimitMessage = string.Empty;
                 _lowerLimit = value;
                 OnPropertyChanged("LowerLimit");
                 HasChanges = true;
@@ -114,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Says why the last entered limit was refused. Empty when there is nothing to report.
+        /// </summary>
+        public string LimitMessage {
+            get { return _limitMessage; }
+            private set {
+                if (value == _limitMessage) return;
+                _limitMessage = value;
+                OnPropertyChanged("LimitMessage");
+            }
+        }
+
+        private void RefuseLimit(string propertyName, string message) {
+            // The held value is announced again so that a bound view can drop the refused entry.
+            OnPropertyChanged(propertyName);
+            LimitMessage = message;
+        }
+
         public double UpperLimitMaximum {
             get { return 0.0; }
         }
